Publisher app lists carry a thanks count and a follower count, and both are kept in the binary form, yet the only order the class offers is by list id. Anyone who wants to show the most appreciated lists first, or those from the most followed publishers, has to write that sort by hand and settle ties alone. Let callers rank publisher app lists by either count, highest first, with a repeatable result when counts are equal. The default order, equality and all serialized forms must stay as they are.

AppListIdWithPlatformAndPublisherId holds two numbers, AppListThanksCount and UserFollowersCount, that say how popular a list and its publisher are. The class goes to some trouble over them: they are hidden from JSON and data contracts, but Write puts both into the binary form. Somebody evidently wants them to survive a save. What the type does not do is let anyone order by them.

The order it has is the one behind IComparable. The file's header says the subclass still orders by list id, and the comment on CompareTo adds that UserId is ignored. A list id is an identifier, so that order is useful for lookups and stable listings, but it tells a user nothing. A plain sort of publisher lists therefore gives an arrangement that has no relation to the counts sitting in each item.

Take two lists: id "a" with 3 thanks and 50 followers, and id "b" with 40 thanks and 5 followers. Today a default sort puts "a" first, because only the ids are looked at, and nothing on the class gives another answer. Ranked by thanks, I want "b" first; ranked by followers, I want "a" first. Both answers are already in the data.

The tempting shortcut is to change CompareTo so that it looks at the counts. I rule that out. Any code that sorts or searches by the default order today would silently get a different arrangement, and a binary search over an id-sorted list would stop working. The method also accepts any object and treats it as the base type, which has no counts, so a count order would not fit its argument. The default order stays, and ranking becomes something a caller asks for.

There are two counts and no obvious winner between them, so the caller has to choose. A small enum, AppListRanking, with ThanksCount and FollowersCount, says which one decides first. I prefer that to a boolean parameter, which would read poorly at the call site, and to a combined score, which would need weights that nothing in this class justifies.

The comparison itself goes on the subclass as CompareRankTo, next to CompareTo, because that is where the counts, the list id and the publisher id live. Sorting calls generally want an IComparer, though, so a thin AppListRankingComparer carries the chosen ranking and delegates to that method. It needs System.Collections.Generic for IComparer of T. With both in place, a List can be sorted directly and a single pair can still be compared without building an object.

Direction matters. Ascending sorts are what the framework does by default, so for the highest count to come first the method must return a negative number when this list has more. CompareDescending does that by calling CompareTo on the other value with this one as the argument. For "a" against "b" by thanks that is 40.CompareTo(3), which is 1, so "a" goes after "b". By followers it is 5.CompareTo(50), which is -1, so "a" goes first. Subtracting would look shorter, but it can overflow for extreme integers and flip the sign.

Ties need a proper answer, because List.Sort is not stable and equal items may swap between runs. When the chosen count is equal, the other count decides. Two lists with 10 thanks each, and 7 and 9 followers, rank with the 9 first, since 9.CompareTo(7) is 1 when seen from the list with 7. It is also what a reader of such a list would expect.

If both counts match, I fall back to CompareTo, so that tied lists appear in the familiar id order, and then to UserId.CompareTo. The publisher id belongs at the end because the header says it takes part in the subclass's equality; two publishers with the same list id and counts are different items and should not compare as the same. Platform stays out of it, in line with the header's account of equality, where platform is not considered.

This does mean that a ranking can tell apart two instances that Equals treats as the same, namely the same list and publisher with different counts. That is right for sorting and wrong for a sorted set or dictionary that is supposed to hold each list once. I do not want to bend the ranking to avoid it, so the comparer's summary warns against using it as a key order.

Null entries are the next edge. A comparer handed to List.Sort has to cope with them, and the least surprising place for an empty entry in a most-popular-first listing is the end. So CompareRankTo returns -1 for a null argument, and Compare returns 1 when only the first is null and 0 when both are. An enum value outside the two names throws ArgumentOutOfRangeException instead of quietly picking a count. Two instances with tied counts still need their list ids set, because the fallback goes through CompareTo.

The serialized forms put a limit on the feature that is worth spelling out. The counts are marked with JsonIgnore and IgnoreDataMember, so an instance that arrives through JSON or a data contract has both at zero until someone fills them in. The same is true of the constructor that takes only the user id, list id and platform. Such lists rank behind any with positive counts. I document this on the properties and on that constructor, and leave the attributes alone, since exposing the counts there would change what is sent or stored.

The comments have to follow. The header's claim that the subclass still orders by list id needs to mention the explicit alternative, and the summary on CompareTo should say that the counts play no part there and point to the method that uses them. The field order in Write is untouched, so existing binary data is probably unaffected as long as nothing else moves.

Tests should pin the "a" and "b" example under both rankings, the tie on thanks settled by followers, and the full tie settled by list id and then by publisher. They should also check that a null lands last whichever side it is on, that an undefined ranking throws, and that a plain sort of the same two lists still gives "a" before "b". One case with int.MaxValue against a negative count would guard against anyone replacing the comparison with a subtraction.

@@ -2,10 +2,13 @@
  * Identifies an app list by its string id and platform, and a subclass adds the publishing user's
  * Guid plus thanks and follower counts. In the base class, equality, hashing and ordering use only
  * the list id, so two instances with the same id and different platforms are equal. The subclass
- * adds the user id to equality and hashing but still orders by list id. The list id, platform and
- * user id are serialized to JSON and data contracts, while the binary form also holds both counts.
+ * adds the user id to equality and hashing but still orders by list id, unless a caller sorts with
+ * AppListRankingComparer, which puts the highest thanks or follower count first. The list id,
+ * platform and user id are serialized to JSON and data contracts, while the binary form also holds
+ * both counts.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 using DraneNo.WindowsPhone8.Model.REST;
@@ -69,6 +72,19 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the count that decides first when publisher app lists are ranked. The other count is
+    /// only used to split a tie.
+    /// </summary>
+    public enum AppListRanking
+    {
+        /// <summary>Most thanked lists first.</summary>
+        ThanksCount,
+
+        /// <summary>Lists of the most followed publishers first.</summary>
+        FollowersCount
+    }
+
     [DataContract]
     public class AppListIdWithPlatformAndPublisherId : AppListIdWithPlatform, IComparable, IBinarySerializable
     {
@@ -77,10 +93,17 @@
         [DataMember]
         public Guid UserId { get; set; }
 
+        /// <summary>
+        /// Used for ranking. It stays zero on an instance that comes from JSON or a data contract
+        /// until a caller sets it.
+        /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
         public int AppListThanksCount { get; set; }
 
+        /// <summary>
+        /// Used for ranking, and left at zero in the same cases as AppListThanksCount.
+        /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
         public int UserFollowersCount { get; set; }
@@ -90,6 +113,9 @@
         {
         }
 
+        /// <summary>
+        /// Leaves both counts at zero, so the list ranks behind any list with positive counts.
+        /// </summary>
         public AppListIdWithPlatformAndPublisherId(Guid userid, string applistid, EnumPlatform enumPlatform)
             : base(applistid, enumPlatform)
         {
@@ -124,12 +150,57 @@
 
         /// <summary>
         /// Because this class lists IComparable again, interface calls reach this method rather
-        /// than the base one, and ordering still ignores UserId.
+        /// than the base one, and ordering still ignores UserId. The two counts play no part here
+        /// either; CompareRankTo is the method that uses them.
         /// </summary>
         public new int CompareTo(object obj)
         {
             var other = obj as AppListIdWithPlatform;
             return AppListId.CompareTo(other != null ? other.AppListId : obj);
+        }
+
+        #endregion
+
+        #region Ranking Members
+
+        /// <summary>
+        /// Compares by popularity instead of by list id. The result is negative when this list
+        /// ranks ahead of the other one, so an ascending sort puts the highest count first.
+        /// </summary>
+        public int CompareRankTo(AppListIdWithPlatformAndPublisherId other, AppListRanking ranking)
+        {
+            // A missing list always ranks last.
+            if (other == null)
+                return -1;
+
+            int result;
+            switch (ranking)
+            {
+                case AppListRanking.ThanksCount:
+                    result = CompareDescending(AppListThanksCount, other.AppListThanksCount);
+                    if (result == 0)
+                        result = CompareDescending(UserFollowersCount, other.UserFollowersCount);
+                    break;
+                case AppListRanking.FollowersCount:
+                    result = CompareDescending(UserFollowersCount, other.UserFollowersCount);
+                    if (result == 0)
+                        result = CompareDescending(AppListThanksCount, other.AppListThanksCount);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ranking");
+            }
+
+            // With equal counts the list id and then the publisher decide, so that the order does
+            // not depend on how the items were arranged before the sort.
+            if (result == 0)
+                result = CompareTo(other);
+            return result != 0 ? result : UserId.CompareTo(other.UserId);
+        }
+
+        private static int CompareDescending(int mine, int theirs)
+        {
+            // The operands are swapped rather than subtracted, since a difference can overflow.
+            return theirs.CompareTo(mine);
         }
 
         #endregion
@@ -171,4 +242,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sorts publisher app lists by the chosen count, highest first, with null entries at the end.
+    /// Two instances that are equal but hold different counts do not compare as the same, so this
+    /// is meant for sorting and not as the key order of a set or dictionary.
+    /// </summary>
+    public class AppListRankingComparer : IComparer<AppListIdWithPlatformAndPublisherId>
+    {
+        public AppListRanking Ranking { get; private set; }
+
+        public AppListRankingComparer(AppListRanking ranking)
+        {
+            this.Ranking = ranking;
+        }
+
+        public int Compare(AppListIdWithPlatformAndPublisherId x, AppListIdWithPlatformAndPublisherId y)
+        {
+            if (x == null)
+                return y == null ? 0 : 1;
+            return x.CompareRankTo(y, Ranking);
+        }
+    }
 }
